The configuration data tests mostly prove that a value survives a round trip through the manager. They rarely look at what the file actually holds. The culture test claims to prove that values are stored in invariant form, but it writes and reads under the same culture, so a culture-formatted file would pass it too.

Several cases are also untested:
- whether a value set twice is stored once;
- whether markup is escaped in the file;
- whether a rewrite leaves a hand-written file's values in place;
- how keys behave when they stop at a section or run through a value;
- whether a section whose name is a prefix of another is kept apart.

These checks should be sharpened so the stored format is actually pinned down.

Almost every test here follows the same pattern. It sets values, calls Flush and Refresh, and reads them back through the service. That shows the manager agrees with itself. It does not show what sits in the file, and the file is the thing another host, or a person editing by hand, will read. A manager that wrote a value twice, or wrote the last value without escaping, could still satisfy GetData after Refresh. So the theme of the work is simple: next to the round trips, look at the stored form.

The clearest case is the culture theory in ConfigurationValueConversion. Its comment says de-DE writes 1234.5 as "1234,5", so the value only comes back equal if it is written in the invariant form. But the thread culture is set to de-DE before the host is created and stays so through SetData, Flush, Refresh and GetData.

If the adapter wrote with the current culture and parsed with it too, 1234.5 would go out as "1234,5" and come back as 1234.5. The comment claims more than the test proves, so I reword it. It will say this theory only shows the round trip, and that a separate test reads in another culture.

That separate test uses two ConfigurationHost instances, the same way the markup test already does. The first host writes a double and a DateTime under de-DE and flushes. Then the culture switches to en-US, and the second host points its adapter at the first host's file and reads.

Take the example of 1234.5. Under a culture-bound writer the file would hold "1234,5". The en-US reader would treat the comma as a group separator and give 12345, so the assert fails. Under the invariant form the file holds "1234.5" and en-US reads 1234.5.

The date 2020-02-29 13:14:15 is the sharper case. Written day first as "29.02.2020 13:14:15", it cannot be read in en-US as the same date at all. I also assert the file text "1234.5" directly, because that is the one invariant spelling I can state with certainty. For the date I rely on the cross-culture read rather than guessing the exact stored spelling. Both culture changes sit inside the try, and the finally block restores the original culture, as the existing theory does.

To look at the file without repeating XmlDocument code in every test, ConfigurationHost gets a small helper. It loads the host's file and collects the InnerText of every value element whose name attribute matches, at any depth, in an ArrayList.

Inside the host class, File is the property holding the path, not System.IO.File, so XmlDocument.Load(File) loads the right file. GetElementsByTagName("value") matches unprefixed elements in the default namespace, just as the key walk test's GetElementsByTagName("section") already does.

Returning every match rather than the first is deliberate. A count of one is exactly what shows that a second SetData replaced the first instead of appending a sibling.

With the helper in place, the round-trip test also checks what was stored:
- Slots is written once, as "4".
- Gain is stored as "1.25".
- Name is stored as "North bench".

I leave the boolean alone. Whether the stored text is "False" or "false" depends on which invariant formatter the writer uses, and I do not want to pin a spelling I cannot derive.

The markup test sets Site twice, and its comment says the second value must replace the first. Today that is only checked through the other host's GetData, which would still pass if the reader simply took the last of two elements. Now it also asserts:
- a single Site element holds "Q&A <site>";
- the raw file text contains "R&amp;D &lt;lab";
- the raw file text does not contain "<lab>".

In that method, File is System.IO.File again, since the test class has no such property.

For the hand-written file, two additions. After the first Refresh, ListData with a null section must list exactly the two values of the file, by their full keys "PauseOnFail.DefaultAction" and "Station/Bench/Slots". I check keys and count, not text, because whether the padded " 12 " is listed trimmed is not something the file pins.

After Slots is rewritten and flushed, the file must hold Slots once, as "13", and the policy must still read "Abort" as text. Up to now the test only showed the policy was readable through GetData after the rewrite. The new asserts show the rewrite replaced Slots in place and left the rest alone.

The schema theory refuses an unknown element and a value without a name. The natural third case is a section without a name, holding an otherwise valid value. A section's name is as much a part of a key as a value's name, so an unnamed section should be refused with the same XmlSchemaException. The comment that counts the cases is updated to name the third one.

The key walk rule says only a value node ends a key, but nothing checks the two ways a key can end elsewhere.

The first is a key that stops at a section. Take "A/B" with only A/B/Name set: RemoveData must return false and A/B/Name must still read 3.

The second is a key that runs through a value. Take "Name/x" where Name is a value: GetData must give the default -1, RemoveData must return false, and Name must keep its 1.

A key under a section never created, "Z/Name", must also return false. After Flush the file must still hold both Name values and exactly two section elements, A and B. That also pins down that a failed removal does not create a section Z along the way.

In the existing key walk test I add file checks alongside the reads:
- before the removal there are three Name values, one of them "20" and none "2";
- after the removal there are two.

The XmlDocument already loaded there counts sections, so the helper complements it without replacing it.

Finally, ListData by section should respect section boundaries, not string prefixes. Adding "AB/w" beside "A/x" and "A/B/y" must leave the count for section "A" at 2. An implementation that matched keys by the prefix "A" would list three. The comment explaining the count now names AB/w alongside C/z.

None of the existing checks are loosened. Every assert that was there stays, and the new ones only add constraints on the file and the key walk. Nothing outside this test file changes, and no name another file might use is touched. The helper is new and internal to the test assembly, since ConfigurationHost itself is internal.

@@ -49,6 +49,23 @@
 			get { return (IConfigurationDataService)Host.GetService(typeof(IConfigurationDataService)); }
 		}
 
+		/// <summary>
+		/// The texts of the value elements named <paramref name="name"/> in the file as written, at
+		/// any depth, so a test can check what the file holds and how often.
+		/// </summary>
+		public ArrayList WrittenValues(string name)
+		{
+			XmlDocument written = new XmlDocument();
+			written.Load(File);
+			ArrayList texts = new ArrayList();
+			foreach (XmlElement value in written.GetElementsByTagName("value"))
+			{
+				if (value.GetAttribute("name") == name)
+					texts.Add(value.InnerText);
+			}
+			return texts;
+		}
+
 		public void Dispose()
 		{
 			// The host is disposed before the folder, so its services are finished with the file
@@ -78,6 +95,11 @@
 				c.Manager.Refresh();
 
 				Assert.True(File.Exists(c.File));
+				// The file holds each value once, in the invariant form of its type.
+				Assert.Equal(1, c.WrittenValues("Slots").Count);
+				Assert.Equal("4", c.WrittenValues("Slots")[0]);
+				Assert.Equal("1.25", c.WrittenValues("Gain")[0]);
+				Assert.Equal("North bench", c.WrittenValues("Name")[0]);
 				Assert.Equal(4, c.Service.GetData(null, "Station/Bench/Slots", 0));
 				Assert.Equal(1.25, c.Service.GetData(null, "Station/Bench/Gain", 0.0));
 				Assert.Equal("North bench", c.Service.GetData(null, "Station/Name", ""));
@@ -125,6 +147,14 @@
 				c.Manager.SetData(null, "Station/Site", "Q&A <site>");
 				c.Manager.Flush();
 
+				// The file holds Site once, with its last value, and the markup characters are
+				// escaped rather than written as markup.
+				Assert.Equal(1, c.WrittenValues("Site").Count);
+				Assert.Equal("Q&A <site>", c.WrittenValues("Site")[0]);
+				string text = File.ReadAllText(c.File);
+				Assert.Contains("R&amp;D &lt;lab", text);
+				Assert.DoesNotContain("<lab>", text);
+
 				// The second host only points its adapter at the flushed file, so what it reads
 				// can only have come from that file.
 				other.Adapter.Filename = c.File;
@@ -144,6 +174,12 @@
 				File.WriteAllText(c.File, c_File);
 				c.Manager.Refresh();
 
+				// Both values of the file are listed, each by its full key.
+				Hashtable listed = c.Manager.ListData(null, null);
+				Assert.Equal(2, listed.Count);
+				Assert.True(listed.ContainsKey("PauseOnFail.DefaultAction"));
+				Assert.True(listed.ContainsKey("Station/Bench/Slots"));
+
 				Assert.Equal(12, c.Service.GetData(null, "Station/Bench/Slots", 0));
 				// PauseManager is used here as any service component: its policy is read from the
 				// same configuration data, so the file's Abort wins over the default Continue.
@@ -158,6 +194,11 @@
 				// The policy value was not touched by the rewrite. Writing Slots must therefore
 				// keep the other values of the hand-written file.
 				Assert.Equal(PauseOnFailActions.Abort, c.Service.GetData(null, "PauseOnFail.DefaultAction", PauseOnFailActions.Continue));
+				// In the file itself Slots is replaced in its section, not written a second time,
+				// and the policy keeps its hand-written text.
+				Assert.Equal(1, c.WrittenValues("Slots").Count);
+				Assert.Equal("13", c.WrittenValues("Slots")[0]);
+				Assert.Equal("Abort", c.WrittenValues("PauseOnFail.DefaultAction")[0]);
 			}
 		}
 
@@ -167,6 +208,7 @@
 		[Theory]
 		[InlineData("<unknown name=\"Slots\" type=\"System.Int32\">1</unknown>")]
 		[InlineData("<value type=\"System.Int32\">1</value>")]
+		[InlineData("<section><value name=\"Slots\" type=\"System.Int32\">1</value></section>")]
 		public void AFileThatBreaksTheSchemaIsRefused(string content)
 		{
 			using (ConfigurationHost c = new ConfigurationHost())
@@ -176,7 +218,8 @@
 					content + "</TMDeveloperConfigurationDataService>");
 
 				// The first case is an element the schema does not know, the second a value
-				// without a name. Either one is refused on the first read.
+				// without a name, the third a section without a name. Each one is refused on the
+				// first read.
 				Assert.Throws<System.Xml.Schema.XmlSchemaException>(() => c.Service.GetData(null, "Slots", 0));
 			}
 		}
@@ -224,6 +267,11 @@
 				Assert.Equal(3, c.Service.GetData(null, "A/B/Name", 0));
 				// A/B names a section, not a value, so reading it gives the default.
 				Assert.Equal(-1, c.Service.GetData(null, "A/B", -1));
+				// The file holds Name once at each depth, 20 in A and no trace of 2.
+				ArrayList names = c.WrittenValues("Name");
+				Assert.Equal(3, names.Count);
+				Assert.True(names.Contains("20"));
+				Assert.False(names.Contains("2"));
 
 				Assert.True(c.Manager.RemoveData(null, "A/Name"));
 				// A second removal finds nothing and returns false.
@@ -238,6 +286,8 @@
 				// Removing A/Name still leaves sections A and B in the file, 2 section elements in
 				// all, because A/B/Name still needs them.
 				Assert.Equal(2, written.GetElementsByTagName("section").Count);
+				// Only the Name of A is gone from the file; the other two are still written.
+				Assert.Equal(2, c.WrittenValues("Name").Count);
 			}
 		}
 
@@ -258,6 +308,35 @@
 		}
 
 		[Fact]
+		public void ASectionOrAValueInTheMiddleOfAKeyIsNotAValueOfThatKey()
+		{
+			using (ConfigurationHost c = new ConfigurationHost())
+			{
+				c.Manager.SetData(null, "Name", 1);
+				c.Manager.SetData(null, "A/B/Name", 3);
+
+				// A/B names a section, so there is no value to remove, and A/B/Name stays.
+				Assert.False(c.Manager.RemoveData(null, "A/B"));
+				Assert.Equal(3, c.Service.GetData(null, "A/B/Name", 0));
+				// Name is a value, not a section, so Name/x leads to nothing: reading gives the
+				// default, removing finds nothing, and Name keeps its value.
+				Assert.Equal(-1, c.Service.GetData(null, "Name/x", -1));
+				Assert.False(c.Manager.RemoveData(null, "Name/x"));
+				Assert.Equal(1, c.Service.GetData(null, "Name", 0));
+				// A key under a section that was never set is missing as well.
+				Assert.False(c.Manager.RemoveData(null, "Z/Name"));
+
+				c.Manager.Flush();
+				// None of the removals touched the file: both values are written, and the only
+				// sections are A and B, so no Z was made along the way.
+				Assert.Equal(2, c.WrittenValues("Name").Count);
+				XmlDocument written = new XmlDocument();
+				written.Load(c.File);
+				Assert.Equal(2, written.GetElementsByTagName("section").Count);
+			}
+		}
+
+		[Fact]
 		public void ListDataGivesTheValuesOfOneSectionByTheirFullKeys()
 		{
 			using (ConfigurationHost c = new ConfigurationHost())
@@ -265,10 +344,12 @@
 				c.Manager.SetData(null, "A/x", 1);
 				c.Manager.SetData(null, "A/B/y", "two");
 				c.Manager.SetData(null, "C/z", 3);
+				// AB only begins with the same letter as A; it is a section of its own.
+				c.Manager.SetData(null, "AB/w", 4);
 
 				Hashtable list = c.Manager.ListData(null, "A");
 
-				// C/z lies outside A, so only 2 values are listed. They come back as text, "1"
+				// C/z and AB/w lie outside A, so only 2 values are listed. They come back as text, "1"
 				// rather than 1. A null section lists every value.
 				Assert.Equal(2, list.Count);
 				Assert.Equal("1", list["A/x"]);
@@ -301,9 +382,10 @@
 		public void AValueIsReadBackAsWrittenWhateverTheCulture(object value)
 		{
 			CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-			// de-DE writes 1234.5 as "1234,5", so the value only comes back equal if it is written
-			// in the invariant form. The culture is restored in finally so later tests run in
-			// their own culture.
+			// de-DE writes 1234.5 as "1234,5". Here the same culture writes and reads, so this
+			// only shows the value survives the round trip; the next test reads in another
+			// culture to pin the invariant form. The culture is restored in finally so later
+			// tests run in their own culture.
 			Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
 			try
 			{
@@ -321,6 +403,38 @@
 					// Strings are read back trimmed: "  padded  text  " comes back as "padded
 					// text", with the inner spaces kept.
 					Assert.Equal((value is string) ? ((string)value).Trim() : value, read);
+				}
+			}
+			finally
+			{
+				Thread.CurrentThread.CurrentCulture = culture;
+			}
+		}
+
+		[Fact]
+		public void AValueWrittenInOneCultureIsReadInAnother()
+		{
+			CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+			DateTime when = new DateTime(2020, 2, 29, 13, 14, 15);
+			try
+			{
+				using (ConfigurationHost c = new ConfigurationHost())
+				using (ConfigurationHost other = new ConfigurationHost())
+				{
+					// de-DE would write 1234.5 as "1234,5" and the date day first, which en-US
+					// reads as 12345 and not as the same date. Only the invariant form reads back
+					// equal in both.
+					Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+					c.Manager.SetData(null, "V/Gain", 1234.5);
+					c.Manager.SetData(null, "V/When", when);
+					c.Manager.Flush();
+					Assert.Equal("1234.5", c.WrittenValues("Gain")[0]);
+
+					// The second host reads the flushed file only after the culture is changed.
+					Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
+					other.Adapter.Filename = c.File;
+					Assert.Equal(1234.5, other.Service.GetData(null, "V/Gain", 0.0));
+					Assert.Equal(when, other.Service.GetData(null, "V/When", new DateTime()));
 				}
 			}
 			finally
